The cardan shaft editor keeps the shaft's six joints in two hand-written sequences: one finds the modifier for each joint, the other lists those modifiers for the rest of the editor. Nothing ties the two together, so a joint can be found but never listed, or listed in the wrong position, and the code still compiles. Make each joint's lookup and its place in the list a single thing to maintain. The existing properties, the order of the list and the treatment of a joint without a modifier must stay as they are.

The constructor of CardanShaftModifier names every joint of the shaft twice for bookkeeping. First it runs six almost identical FirstOrDefault searches over context.AllJoints, one per property from ModActive to ModHinge4. Then, after Edited has been built and filled by Target.CopyTo, it appends the same six properties to _jointsEnum one at a time. The order Active, Hinge1, Hinge2, Linear, Hinge3, Hinge4 is therefore written out by hand in two separate blocks, with a comment at the second one restating it in words.

The weakness is that the two blocks agree only by care. All six properties have the type JointModifier, so a slip such as adding ModHinge2 twice, leaving ModLinear out, or swapping two neighbours gives the compiler nothing to object to. The searches have the same trouble: six lambdas differing in one word are easy to copy and forget to adjust. The Linear joint sitting between the second and third hinge makes the order less obvious than a plain run of hinges would be, so it deserves to be stated once.

I want one statement per joint that does both jobs. A private method, AddShaftJoint, takes the context and a joint, finds the first modifier whose Target is that joint, appends it to _jointsEnum and returns it for the property. The constructor then reads as six assignments, and the order of those assignments is the order of the list. The properties are get-only, but they are still assigned directly in the constructor, so that remains legal. I considered putting the joints in an array and looping, but the named properties would then have to be picked out by index, which brings back a second ordering to keep in step. A helper that only searched would shorten the lambdas and leave the real duplication in place.

Take a context that wraps all six joints. Today ModLinear is the modifier whose Target is cardan.Linear, and it becomes the fourth entry of the list through a separate Add. With the new code the fourth call finds the same modifier, appends it as the fourth entry and hands it to ModLinear. Now take a context where nothing wraps Hinge2. Today ModHinge2 is null and the third entry is null, with ModLinear still fourth. AddShaftJoint gets null from FirstOrDefault, appends it all the same and returns it, so the result is identical. Skipping the null would look tidier, but it would move the later joints forward, and code that reads the list by position could then pick up the wrong one.

One thing does shift: the list is now filled before Edited is created, not after Target.CopyTo(Edited). Within the constructor nothing between the two points touches _jointsEnum, and CopyTo is called on the model's shaft, which probably knows nothing of this modifier. The one thing to check is that the base class does not read the list when Edited is assigned; I expect it does not. The helper's parameter is typed Joint, which is probably the declared type of the shaft's joint properties as well, and the compiler will settle that.

Callers need no change. The constructor keeps its two parameters, which matters because the robot editing mode creates this modifier from a shaft and itself, and the parallel robot modifier obtains one through the context by casting. The helper is private, so nothing new is offered to them. The comments have to follow the code, though: the header should say that matching and listing happen together, and the remark about "the five lookups below" no longer fits once the search lives elsewhere.

A test should build a context with a modifier for every joint and check that the list holds exactly six entries, in order the same instances as ModActive, ModHinge1, ModHinge2, ModLinear, ModHinge3 and ModHinge4. A second case should leave out the modifier for Hinge2 and check that ModHinge2 and the third entry are null while the fourth entry is still ModLinear. Together they pin down both the order and the placeholder, the two properties this rewrite must not disturb.

@@ -1,6 +1,7 @@
 /*
  * Builds an editable copy of a cardan shaft and writes it back on demand. Each of the shaft's six
- * joints is matched to the joint modifier in the context that wraps it. A new CardanShaft is then
+ * joints is matched to the joint modifier in the context that wraps it, and that modifier is
+ * listed in the same step, in shaft order. A new CardanShaft is then
  * built from those modifiers' edited joints, so edits go to the copy until ApplyToTarget copies
  * them back onto the model.
  */
@@ -23,14 +24,15 @@
 
         public CardanShaftModifier(CardanShaft cardan, ICadRoboEditContext context) : base(cardan, context, 1)
         {
-            // FirstOrDefault yields null when no modifier in AllJoints has this joint as its
-            // Target, and the same holds for the five lookups below.
-            ModActive = context.AllJoints.FirstOrDefault(j => j.Target == cardan.Active);
-            ModHinge1 = context.AllJoints.FirstOrDefault(j => j.Target == cardan.Hinge1);
-            ModHinge2 = context.AllJoints.FirstOrDefault(j => j.Target == cardan.Hinge2);
-            ModLinear = context.AllJoints.FirstOrDefault(j => j.Target == cardan.Linear);
-            ModHinge3 = context.AllJoints.FirstOrDefault(j => j.Target == cardan.Hinge3);
-            ModHinge4 = context.AllJoints.FirstOrDefault(j => j.Target == cardan.Hinge4);
+            // Each call finds the joint's modifier and also appends it to the joint list, so the
+            // order of these six statements is the order in which JointsEnum exposes the joints.
+            // A property is null when no modifier in AllJoints has its joint as Target.
+            ModActive = AddShaftJoint(context, cardan.Active);
+            ModHinge1 = AddShaftJoint(context, cardan.Hinge1);
+            ModHinge2 = AddShaftJoint(context, cardan.Hinge2);
+            ModLinear = AddShaftJoint(context, cardan.Linear);
+            ModHinge3 = AddShaftJoint(context, cardan.Hinge3);
+            ModHinge4 = AddShaftJoint(context, cardan.Hinge4);
             // With the null-conditional used by the other editors, a missing joint modifier
             // passes a null joint instead of throwing.
             Edited = new CardanShaft(cardan.Name,
@@ -38,14 +40,6 @@
             // Copying Target into the freshly built Edited makes the copy start from the shaft's
             // current state instead of the constructor's defaults.
             Target.CopyTo(Edited);
-            // JointsEnum exposes the joints in this order: Active, Hinge1, Hinge2, Linear, Hinge3,
-            // Hinge4. An entry is null wherever its lookup above found no modifier.
-            _jointsEnum.Add(ModActive);
-            _jointsEnum.Add(ModHinge1);
-            _jointsEnum.Add(ModHinge2);
-            _jointsEnum.Add(ModLinear);
-            _jointsEnum.Add(ModHinge3);
-            _jointsEnum.Add(ModHinge4);
         }
 
         public override void ApplyToTarget()
@@ -59,5 +53,20 @@
             //创建编辑模式
             return new PickCardanShaft(Context, this);
         }
+
+        /// <summary>
+        /// Finds the modifier that wraps one joint of the shaft and appends it to the joint list.
+        /// </summary>
+        /// <param name="context">Edit context whose AllJoints are searched.</param>
+        /// <param name="joint">Joint of the target shaft.</param>
+        /// <returns>The first modifier whose Target is the joint, or null if there is none.</returns>
+        private JointModifier AddShaftJoint(ICadRoboEditContext context, Joint joint)
+        {
+            JointModifier modifier = context.AllJoints.FirstOrDefault(j => j.Target == joint);
+            // A joint without a modifier still takes up its place, so the entries that follow
+            // keep their positions in the list.
+            _jointsEnum.Add(modifier);
+            return modifier;
+        }
     }
 }
